The tariff form writes each day-profile action in a compact notation, for example 6:5[name(2)], and nothing on the form says what the parts mean. A user has to guess that the bracketed number is the script selector, and that 6:5 is five past six and not ten to seven or a typing slip. Please have the form explain the notation when the user rests the mouse on the day profile list, with the parts named and one example, long enough to read. The entries themselves must keep their present text.

Today GetDayTariffActionString glues an entry together from the start hour, a colon, the start minute, and then the script name from Hex2OBISCode with the selector in parentheses, all inside square brackets. The result is compact but carries no labels. The handler JadeTariffForm_Load exists and is empty, so at load time this form adds nothing that would tell a user how to read an entry.

The weakest part is the time. Hour and minute are concatenated as plain numbers, so a start of hour 6 and minute 30 reads 6:30, while hour 6 and minute 5 reads 6:5. The second looks like a truncated value. The selector has a similar problem: in 6:5[name(2)] the 2 could be a count, a priority or an index. On a tariff form a misread switching time is a costly mistake, so a short explanation at the list is worth having.

The obvious alternative is to change the entry, say by padding the minute or writing labels into it. I leave that alone. The string is returned to the base form through an override, and I would have to check whether anything there compares or measures it. Labels in every entry would also make each one much longer. A hint on lv_daytariff, which by its name is the list that shows these entries, gives the explanation without touching any text. That this is the right control, and that the base form does not already attach a hint to it, should be confirmed on the running form.

A hint that describes a format written somewhere else goes stale as soon as the format moves. So I put the notation into one constant, DayActionFormat, and use it three times: for the real entry, for the line that names the parts, and for the sample. The wording around it remains ordinary text, but the punctuation and the order of the parts can no longer differ between list and hint. It is a constant and not an instance field because the base constructor may well call the override before this class has run its own InitializeComponent, and a constant is safe at that moment.

The entries must come out the same. For hour 6, minute 5, script name "name" and selector 2, the present concatenation gives 6:5[name(2)], and string.Format with the new constant gives 6:5[name(2)] too. Hour 0 and minute 0 give 0:0 both ways, and an out-of-range value such as 255 is still printed as it stands. A script name containing a brace is harmless, because it is passed as an argument and never read as part of the format.

For the hint, the present form shows nothing from this class. With the change, its first line reads "Each action reads hour:minute[script name(selector)]", and the second gives 6:5[script name(2)] and says that this starts at 06:05. The third states that hours and minutes have no leading zero. I choose minute 5 for the sample on purpose, since 6:30 would not show the confusing case. Three lines are a lot for the default display time of a ToolTip, which is five seconds, so AutoPopDelay goes to 20000 milliseconds.

The ToolTip is a component, so it needs an owner. The field components is already declared, and I create the container at the top of InitializeComponent and hand it to the ToolTip, in the usual designer manner. Dispose probably releases that container already, which is worth a glance. The text is attached in the existing Load handler, so it is there once the form is displayed. TariffFormExFactory constructs this form with an operator and a calendar, and that call needs no change. The hint is plain English text; if the program translates its labels, these strings have to join that mechanism.

A test should pin the entry text for 6:30 and for 6:5, each with selector 2, against the exact strings above, because that is what must not move. For the hint, it is enough to load the form and check by hand that resting on the day list shows the three lines, that the sample matches a real entry in shape, and that the hint stays up long enough to read.

@@ -1,8 +1,8 @@
 /*
  * Specializes the Opal tariff form in two ways: editing a day profile opens a JadeDayTariffForm
  * built from the tariff's day list, and each day-profile action is listed as start hour, start
- * minute and the script's logical name with its selector. Construction, the active calendar and
- * everything else come from the base form.
+ * minute and the script's logical name with its selector. A hint on the day profile list explains
+ * that notation. Construction, the active calendar and everything else come from the base form.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +15,13 @@
 {
     public class JadeTariffForm:OpalTariffForm
     {
+        // Start hour, start minute, script name and selector of one listed day-profile action. The
+        // entries and the hint that explains them share it, so that their notation stays the same.
+        private const string DayActionFormat = "{0}:{1}[{2}({3})]";
+
         private IContainer components;
+        private System.Windows.Forms.ToolTip tip_dayaction;
+
         public JadeTariffForm()
         {
             InitializeComponent();
@@ -41,12 +47,31 @@
         {
             // For a start of hour 6, minute 30 and selector 2 the text reads 6:30[name(2)], where
             // name is the script name passed through Hex2OBISCode.
-            return action.StartTime.Hour + ":" + action.StartTime.Minute + "[" + SmartSet.Common.Common.Hex2OBISCode(action.scriptName) + "(" + action.scriptSelector + ")]";
+            return string.Format(DayActionFormat,
+                action.StartTime.Hour,
+                action.StartTime.Minute,
+                SmartSet.Common.Common.Hex2OBISCode(action.scriptName),
+                action.scriptSelector);
+        }
+
+        /// <summary>
+        /// Text of the hint on the day profile list: the notation with its parts named, one sample
+        /// entry, and a word on the missing leading zeros, which are easy to misread.
+        /// </summary>
+        private static string GetDayActionHint()
+        {
+            string notation = string.Format(DayActionFormat, "hour", "minute", "script name", "selector");
+            string sample = string.Format(DayActionFormat, 6, 5, "script name", 2);
+            return "Each action reads " + notation + Environment.NewLine
+                + "Example: " + sample + " starts the script with selector 2 at 06:05" + Environment.NewLine
+                + "Hours and minutes are shown without a leading zero";
         }
 
         private void JadeTariffForm_Load(object sender, EventArgs e)
         {
-
+            // The default of five seconds is too short to read three lines.
+            this.tip_dayaction.AutoPopDelay = 20000;
+            this.tip_dayaction.SetToolTip(this.lv_daytariff, GetDayActionHint());
         }
 
         #region Component Designer generated code
@@ -66,6 +91,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tip_dayaction = new System.Windows.Forms.ToolTip(this.components);
             this.tabControl1.SuspendLayout();
             this.gb_weektype.SuspendLayout();
             this.gb_seasontype.SuspendLayout();
